The reel start and stop curves are fixed once from the default timing values, so changing those timings at runtime has no effect on how the reels move. Callers should be able to have new timings take effect on demand, with default motion unchanged.

The static constructor is the only place here where ReelStopSpeed and ReelStartSpeed get their keys, and it reads ReelStartStopDistance, ReelStartReverseTime and ReelStartTime at that moment. Those three are public, mutable fields, which invites tuning, yet AddKey copies the number it is given. A later assignment therefore changes the field and leaves the curve alone, as the existing comment admits. Nothing at the fields themselves warns about it.

I want the key setup in a public method, RebuildReelCurves, which the constructor also calls. Turning the three fields into properties that rebuild on every assignment would hide the step, but it would also rebuild through half-updated states when several timings change together. An explicit call lets a caller set all of them first. I empty each curve in place and do not assign a new AnimationCurve, so code that already holds a reference sees the new shape. Emptying is necessary: adding keys on top of the old ones would leave the stale points behind.

Take ReelStartTime set to 2 with the other defaults kept. At present the start curve still has its keys at 0, 0.1 and 1, so it reaches 1 at 1s. After the same assignment and a rebuild, the keys sit at 0, 0.1 and 2. Likewise, ReelStartStopDistance set to 0.2 leaves the stop curve ending at 0.1 today, and a rebuild ends it at 0.2. With untouched fields the same AddKey calls run in the same order on empty curves, so the default shape stays as it is.

The caller still has to keep the times sensible: AddKey refuses a second key at the same time, so a reverse time equal to the start time would lose the final key at 1. A rebuild also discards any keys a caller put on the curves by hand, which the summary should say. A test should pin the default key times and values, the moved key after a change, and that two rebuilds in a row leave two stop keys and three start keys.

@@ -18,6 +18,8 @@
 
     public static float ReelSpinSpeed = .01f;
     public static float SpinStartDelay = .1f;
+    // The next three fields shape the reel curves. Call RebuildReelCurves after changing them,
+    // otherwise the curves keep their previous timing.
     public static float ReelStartReverseTime = .1f;
     public static float ReelStartTime = 1f;
     public static float ReelStartStopDistance = .1f;
@@ -50,15 +52,26 @@
 #pragma warning restore
 
     /// <summary>
-    /// The curve keys read the timing fields when this constructor runs, so changing those fields
-    /// later does not move the curves. The start curve dips to -0.03 at 0.1s, which runs the reel
-    /// slightly backwards, then reaches 1 at 1s.
+    /// Builds the reel curves from the default timing fields.
     /// </summary>
     static Common()
     {
+        RebuildReelCurves();
+    }
+
+    /// <summary>
+    /// Rebuilds both reel curves from the current timing fields, discarding any existing keys.
+    /// With the defaults, the start curve dips to -0.03 at 0.1s, which runs the reel slightly
+    /// backwards, then reaches 1 at 1s.
+    /// </summary>
+    public static void RebuildReelCurves()
+    {
+        // Emptied in place, so code already holding a curve sees the new shape.
+        ReelStopSpeed.keys = new Keyframe[0];
         ReelStopSpeed.AddKey(0, 0);
         ReelStopSpeed.AddKey(ReelStartStopDistance, 1);
 
+        ReelStartSpeed.keys = new Keyframe[0];
         ReelStartSpeed.AddKey(0, 0);
         ReelStartSpeed.AddKey(ReelStartReverseTime, -.03f);
         ReelStartSpeed.AddKey(ReelStartTime, 1f);
